Objective lines can be overwritten by conditions that are no longer on show. After a wave starts, a condition from the earlier objective that still reports progress writes its text over the endless-wave line. After a new objective with fewer conditions begins, a late report from the old one can throw an out-of-range exception. Progress reports should change the display only while the objective they belong to is being listed; once its lines are hidden or replaced, later reports should be ignored. Current objectives must keep updating as they do today, with the same wording and order.

The display hands text fields out from a pool and reuses them, so a field belongs to whoever received it since the last rewind. The trouble is that `OnConditionUpdated` knows nothing about that. It takes an index, looks up `objectives[index]`, and writes into the fields held there. Whether those fields still belong to that entry is never asked.

The wave start is the clearest case. `EndlessWave` calls `TurnOffAllTextField` and then takes a field with `GetTextField`, so it receives a field that an objective's first line was using. At present nothing in that path touches `objectives`, and the entries from the earlier objective stay in the list with their `texts` pointing at the same pooled fields. The conditions were given a callback when the objective began, and nothing in these lines takes it back.

Take an objective with one condition, an `amount` of 1, a prefix of "Destroyed " and a suffix that currently reads "4/5". A wave starts and the first field now carries the endless-wave text. If that condition then reports once more, the present code finds entry 0, sees that `texts[0]` is a live object, and sets it to "Destroyed 4/5". The player loses the wave line and reads a stale objective until something else rewrites the field. Under the new code the entry is no longer in `objectives`, so the report returns early and the wave line stays.

The second case is a change of objective. `objectives.Clear()` runs there and the list is rebuilt, but an old condition still holds its old index. Suppose the earlier objective has three conditions and the next has one. A late report from the third condition arrives with index 2 while the list holds a single entry, and `objectives[index]` throws `ArgumentOutOfRangeException` inside whatever gameplay code raised the update. When the stale index happens to fit, the code merely rewrites the new condition's line with its own current values, which is harmless but only by luck.

The root of both is that an index has meaning only relative to the list that existed when the callback was registered. I therefore tie the callback to the `Objective` itself. The lambda passed to `SetConditionUpdatedCallback` captures the `objective` local, which is declared inside the loop body, so each condition captures its own instance. The index is still passed as the second argument, so the condition receives the same number as before; the lambda simply has no use for it. The parameter is presumably a delegate taking an int and returning nothing, since it accepts `OnConditionUpdated` today, and the lambda fits that shape.

With the instance in hand, `OnConditionUpdated` can ask the right question: is this objective still listed? `objectives.Contains(objective)` answers by reference, because `Objective` defines no equality of its own. The list has one entry per condition, so a linear search costs next to nothing, and I do not need a separate flag that could drift out of step with the list.

The list must then be emptied at the moment the fields are given up. I put that in `TurnOffAllTextField` rather than in `EndlessWave`, because hiding every field so they can be handed out again is exactly what ends an objective's claim on them. Clearing only at the wave start would cure the first symptom but leave the rule for each future caller to remember. It also makes the separate clear in the objective setup unnecessary, so I drop it there and leave a comment saying where the emptying happens.

A smaller repair would be to clear the list at the wave start and add a bounds check on the index. That stops the overwrite and the exception, yet a stale index that fits would still reach another condition's entry. I prefer not to keep a lookup that is right only when nothing arrives late. Another idea is to pass a null callback to the old conditions when their objective ends. I cannot tell from here whether a condition checks its callback before calling it, so that could swap one exception for another, and ignoring the report on this side needs no such assumption.

The writing itself moves into `Objective` as `WriteLines`, since it uses only that object's own condition, prefixes and fields. The loop keeps its bound of `amount`, its skip of null fields and its `prefix[j] + suffix[j]` order, so a current objective reads exactly as it does now. That leaves `OnConditionUpdated` with one job, deciding whether a report still counts, and lets the setup code write the first values directly.

Setup order deserves a look. The callback is registered before the fields and prefixes are filled in and before the `Add`. If a condition reports straight away on registration, the present code indexes a list that does not yet hold the entry and throws. In the new code the objective is not listed yet, so that early report is ignored, and the explicit `WriteLines` after the `Add` shows the current values anyway. Nothing is lost by dropping it.

There is one consequence for derived classes, as `TurnOffAllTextField` is protected. A subclass that calls it now also stops further updates to the objectives that were showing. Since the call hides those fields, I think that is the correct meaning, but any subclass that hides the fields and later brings the same ones back should be checked. The only use I know of outside this class is scene setup adding the component with `AddComponent`, which is unaffected because no public member changes its signature.

A test should pin down three things with a condition whose callback can be fired by hand. An update during the current objective changes its line. An update after a wave start leaves the endless-wave text as it is. An update from the third condition of an old objective, fired once a one-condition objective has begun, neither throws nor alters the new line. Firing the callback during registration is worth a fourth case, with the line still showing the right text once setup finishes.

@@ -1,10 +1,11 @@
 /*
  * Lists the current mission objective's conditions as lines of text, built from a reusable pool of
  * Text objects. GetTextField hands out pool entries in turn, making new ones from the prefab when
- * the pool runs short, and TurnOffAllTextField hides them all and rewinds the handout index. When
- * a new objective begins, each condition gets an Objective holding its own text lines and
- * prefixes. The condition is given a callback with its index, so that later updates rewrite only
- * those lines. A wave start replaces everything with one endless-wave line. Helper formatters
+ * the pool runs short, and TurnOffAllTextField hides them all, rewinds the handout index and
+ * forgets the objectives that were showing. When a new objective begins, each condition gets an
+ * Objective holding its own text lines and prefixes. The condition is given a callback tied to
+ * that Objective, so that later updates rewrite only those lines, and only while the Objective is
+ * still on show. A wave start replaces everything with one endless-wave line. Helper formatters
  * build lines for specific condition types from their counters.
  */
 using System;
@@ -24,6 +25,10 @@
     /// Pool of every Text created so far; _textIndex is the next one to hand out.
     /// </summary>
     protected List<Text> _objective = new List<Text>();
+    /// <summary>
+    /// The objectives whose lines are on show now, one per condition. An Objective missing from
+    /// this list no longer owns its text fields and must not write to them.
+    /// </summary>
     private List<Objective> objectives = new List<Objective>();
     protected int _textIndex;
 
@@ -96,10 +101,14 @@
     }
 
     /// <summary>
-    /// Destroyed entries compare equal to null and are skipped.
+    /// Destroyed entries compare equal to null and are skipped. The fields are free for reuse
+    /// afterwards, so the objectives that were showing lose their claim on them and their later
+    /// updates are ignored.
     /// </summary>
     protected void TurnOffAllTextField()
     {
+        objectives.Clear();
+
         foreach (Text text in _objective)
         {
             if (text != null)
@@ -125,6 +134,22 @@
         public List<string> prefix;
         public int amount;
         public ObjectiveCondition condition;
+
+        /// <summary>
+        /// Both prefix and suffix need at least amount entries; null text lines are skipped.
+        /// </summary>
+        public void WriteLines()
+        {
+            List<string> suffix = condition.GetSuffix();
+
+            for (int j = 0; j < amount; j++)
+            {
+                if (texts[j] != null)
+                {
+                    texts[j].text = prefix[j] + suffix[j];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -146,16 +171,16 @@
             ObjectiveText.text = I2.Loc.ScriptLocalization.Get("Objectives/Objectives Text") + " " + (_mission.CurrentObjectiveIndex + 1) + "/" + _mission.TotalObjectives;
         }
 
-        // Each position in objectives matches a condition index, which is the index the update
-        // callback receives.
-        objectives.Clear();
+        // TurnOffAllTextField above has already emptied objectives.
         for (int i = 0; i < conditions.Count; i++)
         {
             Objective objective = new Objective();
             objective.texts = new List<Text>();
 
             objective.condition = _mission.CurrentMissionObjective.objectiveConditions[i];
-            objective.condition.SetConditionUpdatedCallback(OnConditionUpdated, i);
+            // Tied to this Objective rather than to its index, because an index would point into
+            // whatever list is current when the update arrives.
+            objective.condition.SetConditionUpdatedCallback(conditionIndex => OnConditionUpdated(objective), i);
 
             objective.amount = objective.condition.GetConditionAmount();
             for (int j = 0; j < objective.amount; j++)
@@ -165,28 +190,29 @@
             objective.prefix = objective.condition.GetPrefixes();
 
             objectives.Add(objective);
-            // Called only after the Add above, because OnConditionUpdated reads objectives[index].
-            OnConditionUpdated(i);
-        }
-    }
-
-    /// <summary>
-    /// Both prefix and suffix need at least amount entries; null text lines are skipped.
-    /// </summary>
-    private void OnConditionUpdated(int index)
-    {
-        Objective objective = objectives[index];
-        List<string> suffix = objective.condition.GetSuffix();
-
-        for (int j = 0; j < objective.amount; j++)
-        {
-            if (objective.texts[j] != null)
-            {
-                objective.texts[j].text = objective.prefix[j] + suffix[j];
-            }
-        }
-    }
-
+            // Shows the starting values; an update raised before the Add above is ignored.
+            objective.WriteLines();
+        }
+    }
+
+    /// <summary>
+    /// A condition may go on reporting after its objective has left the display. Such an update is
+    /// dropped, because the fields it used to own may already show something else.
+    /// </summary>
+    private void OnConditionUpdated(Objective objective)
+    {
+        if (!objectives.Contains(objective))
+        {
+            return;
+        }
+
+        objective.WriteLines();
+    }
+
+    /// <summary>
+    /// The rewind also drops the objectives on show, so their conditions cannot write over the
+    /// wave line.
+    /// </summary>
     private void EndlessWave(int index)
     {
         TurnOffAllTextField();
